The parameterless GetTableVwFeuerbetreiberFix returns UPDATE and DELETE texts for VW_FEUERBETREIBER that stop right after WHERE, with no condition. Neither can run as written, so an operator assignment can be inserted through this description but not changed or removed with its own SQL. Both texts should be complete statements that touch only the row given by OBJEKT, BEZEICHNUNG and FEUERID. An update should change only BETREIBERID and no longer assign the three identifying columns. The SELECT, the INSERT, the parameters and the method signature must stay as they are.

GetTableVwFeuerbetreiberFix() describes VW_FEUERBETREIBER through literal SQL rather than a generator, so whatever stands in those strings is what the description offers. The SELECT and the INSERT are whole statements. The UPDATE assigns all four columns and then ends in "WHERE " with nothing behind it, and the DELETE is just "DELETE FROM VW_FEUERBETREIBER WHERE ". A database has to reject both as syntax errors, whatever values are bound.

Take a row with OBJEKT "4711", BEZEICHNUNG "A1" and FEUERID 17 whose operator should become 5. Under the present text the parameters are filled correctly, but the command ends in "FEUERID=@Feuerid, BETREIBERID=@Betreiberid WHERE " and cannot be parsed. Deleting the same row sends "DELETE FROM VW_FEUERBETREIBER WHERE " and fails the same way. At least it fails loudly: dropping the dangling WHERE would be far worse, because then every row would be hit.

So a condition is needed, and the question is which columns belong in it. The column layout of this view gives a usable answer. OBJEKT, BEZEICHNUNG and FEUERID carry false in the second flag, while BETREIBERID carries true. I read that flag as probably meaning that a column may be empty, which makes the first three the natural identity of a row. They also have parameters already, @Objekt, @Bezeichnung and @Feuerid, so nothing new has to be bound.

BETREIBERID must stay out of the condition for two reasons. It is the value an update is there to change, and @Betreiberid holds the new value, so comparing against it would look for a row that already has the new operator. And if the operator is empty, a comparison with = never holds in SQL, so a row without an operator could be neither updated nor deleted. Leaving it out lets an empty operator be filled in and a filled one be cleared.

Once the condition compares OBJEKT, BEZEICHNUNG and FEUERID with their parameters, assigning the same columns from the same parameters can never alter a value. I therefore reduce the SET part to BETREIBERID=@Betreiberid. For the example row the statement then reads as setting BETREIBERID to 5 where OBJEKT is "4711", BEZEICHNUNG is "A1" and FEUERID is 17, and each parameter occurs exactly once in it. The DELETE uses the identical condition and leaves a row for fire 18 alone.

The consequence is that this UPDATE does not move a row to another identity. If someone changes BEZEICHNUNG from "A1" to "A2" and binds only the new value, the condition looks for "A2" and finds nothing, unless such a row happens to exist. Supporting that would need separate parameters carrying the old values, and the parameter list here has just one per column. Deleting the old row and inserting the new one covers that case with statements that are then both usable.

I considered giving this method a generator like the other VwFeuerbetreiber factories, but literal SQL is the very thing that sets this variant apart, and callers may read the texts directly. Building the condition from the column layout at run time would also be heavier than three comparisons deserve. Instead I keep the condition in one private constant that both statements append. An UPDATE and a DELETE that disagree about what identifies a row would be a nasty mistake, and sharing the text rules it out.

One thing still has to be checked outside this method: what consumes AutoGenerateChangeSql, which stays true. If that code replaces the change statements, the completed texts are harmless. If some code instead takes the text and appends its own condition after the trailing WHERE, it would now produce a malformed statement and would have to use the text as it stands. I also want to confirm against the view that one fire has at most one row here, since several operators for the same three values would all be updated or deleted together.

The comments need to follow. The summary of the method should say that the change statements are complete and how a row is found, and the warning about repeating layout changes by hand now has to cover the condition as well. The column layout should carry a pointer back, because someone who renames a column there would otherwise miss the constant. The partial class also has a parameterless GetTableVwLeistungFix elsewhere. It probably follows the same pattern and deserves the same look, but its identifying columns are a separate question.

A test should pin down that SqlUpdate and SqlDelete both end with the comparison on OBJEKT, BEZEICHNUNG and FEUERID, and that BETREIBERID is the only column assigned in the update. Against a database, I would store rows for fires 17 and 18, one of them with an empty operator, update the first and delete the second, and check each time that the other row is untouched. The texts of SqlSelect and SqlInsert should be compared with their present form, since neither is meant to move.

@@ -16,6 +16,17 @@
 {
     public partial class TableFactory
     {
+        /// <summary>
+        /// Condition that picks one VW_FEUERBETREIBER row in the hand-written UPDATE and DELETE of
+        /// GetTableVwFeuerbetreiberFix. It compares the three columns whose second flag is false in
+        /// GetDsTableVwFeuerbetreiber. BETREIBERID is left out: its second flag is true, and it is
+        /// the value an update is meant to change.
+        /// </summary>
+        private const string VwFeuerbetreiberRowCondition =
+            "OBJEKT=@Objekt" +
+            " AND BEZEICHNUNG=@Bezeichnung" +
+            " AND FEUERID=@Feuerid";
+
         /// <summary>
         /// Builds the VW_FEUER column list in the order written. Each RecordProperty gets a column
         /// name, an SQL type name, a size, a W$-prefixed name or an empty string, and three flags.
@@ -273,8 +284,11 @@
 		/// <summary>
 		/// Unlike the other VwFeuerbetreiber factories, this one sets no SqlGenerator. It describes
 		/// the object through literal SELECT, INSERT, UPDATE and DELETE text plus an explicit
-		/// parameter list. None of this is derived from GetDsTableVwFeuerbetreiber, so renaming,
-		/// adding or resizing a column there must be repeated by hand in these strings and in
+		/// parameter list. UPDATE and DELETE are complete statements that address the row given by
+		/// OBJEKT, BEZEICHNUNG and FEUERID. The UPDATE changes only BETREIBERID, so a row cannot be
+		/// moved to another fire with it; that takes a DELETE and an INSERT. None of this is
+		/// derived from GetDsTableVwFeuerbetreiber, so renaming, adding or resizing a column there
+		/// must be repeated by hand in these strings, in VwFeuerbetreiberRowCondition and in
 		/// Parameters.
 		/// </summary>
 		public static MeldaVex.DBConnection.TableDescription GetTableVwFeuerbetreiberFix()
@@ -284,7 +298,11 @@
 			// BEZEICHNUNG. @Feuerid and @Betreiberid are Int32, like the four-byte integer columns
 			// FEUERID and BETREIBERID. ParameterCreated is set true together with this prebuilt
 			// list. The INSERT names the four columns in the same order as the VALUES
-			// placeholders.
+			// placeholders. UPDATE and DELETE both end with VwFeuerbetreiberRowCondition, so they
+			// always agree on which row is meant. The UPDATE does not set OBJEKT, BEZEICHNUNG or
+			// FEUERID: the condition already compares them with the same parameters, so setting
+			// them could never change a value. @Betreiberid is not part of the condition, because
+			// it holds the new operator and not the stored one.
 			return new TableDescription("VwFeuerbetreiber")
 			{
 				SqlSelect = @"SELECT  * 
@@ -294,9 +312,10 @@
 							VALUES (
 							@Objekt, @Bezeichnung, @Feuerid, @Betreiberid)",
 				SqlUpdate = @"UPDATE VW_FEUERBETREIBER SET
-							OBJEKT=@Objekt, BEZEICHNUNG=@Bezeichnung, FEUERID=@Feuerid, BETREIBERID=@Betreiberid
-							WHERE ",
-				SqlDelete = @"DELETE FROM VW_FEUERBETREIBER WHERE ",
+							BETREIBERID=@Betreiberid
+							WHERE " + VwFeuerbetreiberRowCondition,
+				SqlDelete = @"DELETE FROM VW_FEUERBETREIBER
+							WHERE " + VwFeuerbetreiberRowCondition,
 				AutoGenerateChangeSql = true,
 				Parameters =
 				{					new SqlParameterData("@Objekt", System.Data.DbType.String, 10),
@@ -312,7 +331,10 @@
 		/// Column list for VW_FEUERBETREIBER. OBJEKT, BEZEICHNUNG and FEUERID repeat the type, size
 		/// and W$ name of the first three VW_FEUER columns, with FEUERID in place of ID, and like
 		/// them carry false in the second flag. BETREIBERID is an integer with an empty W$ name and
-		/// true in that flag.
+		/// true in that flag. The three columns with false identify a row in the hand-written
+		/// UPDATE and DELETE of GetTableVwFeuerbetreiberFix, by way of
+		/// VwFeuerbetreiberRowCondition. If one of them is renamed here, or another column joins
+		/// them, that condition has to be changed as well.
 		/// </summary>
 		public static MeldaVex.DBConnection.DsTable GetDsTableVwFeuerbetreiber()
         {
